When the extra-mode score panel appears, the best record line always shows the larger of this run's stage and the stored best, in the same white text. A player who has just beaten their record sees nothing different from an ordinary result. The panel should clearly mark a new best, using the same strict "higher than stored" rule that decides whether the record is saved.

When the panel is built, the constructor works out `clearStage` and loads the stored record if the file exists. It then sets `BestRecord.Text` to whichever of the two is larger, or to `ClearStage.Text` when there is no file yet. The outcome of that comparison is used only to pick a string and is then thrown away. Both labels keep the white colour they get in `InitializeWidget`, so the display is the same whether the run beat the record or not. That missing cue is the gap I want to close. It belongs to this panel's own job of presenting an extra-mode result.

I will keep the comparison's result in a local `is_new_record`, set in both branches of the existing `if`. When it is true, I call a small private `ShowNewRecord` method placed next to `UpdateLanguage`. That method gives `ClearStage` and `BestRecord` a gold text colour and appends " NEW!" to the best record text. I considered adding a separate label for the marker. That would touch widget creation, both layout cases and the field list for one word of text, so tinting the labels and suffixing the existing text is the lighter option. The 255-wide label in the horizontal layout has room for a short number plus " NEW!". The helper runs after `BestRecord.Text` is set, so the suffix is added to the final value.

The rule must match the save logic in the button handler. That handler overwrites the file only when `clearStage > old_record`, and it always saves when no file exists. So I use the same strict comparison, and a missing file counts as a new record. An equal stage is not marked, just as it is not saved. I highlight in both the game-over and the mid-run case. Within a run `clearStage` only grows, so a run that has passed the stored best on an intermediate panel will also beat it when it ends, and the eventual save will write it. One side effect is that on the very first extra-mode run every intermediate panel shows the marker, because there is no file yet. I accept that, since every result on that run really is the best so far.

Nothing that callers depend on changes. The constructor signature, the button handler, the saved text format (`clearStage.ToString()` is still what gets written) and `ClearStage.Text` all stay the same. The button handler saves `clearStage` itself, not the label text, so the " NEW!" suffix never reaches the file. A test should check three cases: a higher stage marks the panel, an equal stage does not, and the stored value stays a plain integer after a game over.

Two examples with a stored record of 30. In round 1 on a map value of 26, `clearStage` is 6. Today `BestRecord` reads "30" in white, and afterwards it still reads "30" in white. With a stored record of 30 and `clearStage` 35, today the panel shows "35" in white. Afterwards it shows "35 NEW!" with both numbers in gold. With `clearStage` exactly 30, `is_new_record` is false, so the panel looks as it does now.

@@ -31,6 +31,10 @@
 
             RecordSaveData record = new RecordSaveData(Parameter.myParameter.MAP_SEARCH.ExtraMode);
 
+            // Uses the same strict rule as the save below: only a higher stage, or no file at all,
+            // counts as a new record.
+            bool is_new_record;
+
             if (record.get_isFileExist() == true)
             {
                 record.Load();
@@ -40,13 +44,20 @@
                 // The best record shown is the larger of this run's stage and the stored value.
                 // The file is not written here. Saving happens only when next_stage is pressed
                 // after a game over.
-                if (clearStage > old_record)
+                is_new_record = clearStage > old_record;
+                if (is_new_record)
                     BestRecord.Text = ClearStage.Text;
                 else
                     BestRecord.Text = old_record.ToString();
             }
             else
+            {
                 BestRecord.Text = ClearStage.Text;
+                is_new_record = true;
+            }
+
+            if (is_new_record == true)
+                ShowNewRecord();
 
             // Register for button events
             next_stage.ButtonAction += (sender, e) =>
@@ -254,6 +265,16 @@
         {
         }
 
+        // Marks the result as a new best: both numbers turn gold and the best record gets a suffix.
+        // Only the label text changes; the saved record is still written from clearStage.
+        private void ShowNewRecord()
+        {
+            UIColor record_color = new UIColor(1.0f, 0.84f, 0.0f, 1.0f);
+            ClearStage.TextColor = record_color;
+            BestRecord.TextColor = record_color;
+            BestRecord.Text = BestRecord.Text + " NEW!";
+        }
+
         public void InitializeDefaultEffect()
         {
             switch(_currentLayoutOrientation)
